The index-of-extreme searches in the shared math helpers exist four times: FindMin and FindMax each have one copy for arrays and one for lists of doubles. The copies differ only in the comparison and in using Length or Count, and the notes on tie-breaking and empty input sit on only some of them. The scan should live in one place, so that the four searches cannot drift apart and the tie and empty-input rules are stated once. Callers must see no difference: the same signatures, the same indices, and still 0 for empty input.

Today the four search methods are four hand-copied loops. Each starts with index at 0 and walks i from 0 to the end of the collection. When the element at i beats the element at index, index moves to i. The array overloads bound the loop with datas.Length and the list overloads with datas.Count. FindMin tests datas[index] > datas[i] and FindMax tests datas[index] < datas[i]. Apart from that, the comments, a few spaces in "int index" in the FindMax copies and the blank line opening FindMax(List<double>), the bodies are identical character for character, down to the stray whitespace-only line inside each if block.

The duplication is not only untidy. The explanation of the behaviour is scattered. The comment on strict comparison, first index on ties and empty input returning 0 without reading an element sits only inside FindMin(double[]). FindMax(double[]) carries a short "As in FindMin" pointer, and both list overloads carry nothing. Someone changing one copy, say to return the last index on ties or -1 for empty input, could easily leave the other three alone. The class would then give different answers for the same data depending on whether it comes as an array or a list.

Both double[] and System.Collections.Generic.List<double> implement IList<double>, and that interface gives Count and an indexer. So one private loop over IList<double> can serve all four overloads. The only part that varies is the comparison. I pass it as a Func<double, double, bool> that receives the current pick and the candidate and says whether the candidate replaces it. FindMin passes (current, candidate) => current > candidate and FindMax passes (current, candidate) => current < candidate. These are exactly the expressions in the present if conditions, with the same operand order. The System namespace is already imported, so Func needs no new using. For the interface type I follow the fully qualified style that Center already uses for IList<CFviPoint>.

I could have used a bool flag such as findMax instead of a delegate. That would put a conditional inside the loop and make the call sites less clear about which comparison they want. Another option is to go through LINQ, which the file already imports: an IndexOf on Min() or Max(), or an ordering with a tie-break. But Min() and Max() throw on an empty sequence, where the present methods return 0. Their NaN handling also differs from a plain > or < comparison, so that route would change results, not just structure. The explicit loop with the original comparisons keeps every answer the same.

Keeping the public signatures matters. Callers pass both arrays and List<double> to FindMin and FindMax and expect plain int indices back. If I collapsed the overloads into one public method taking IList<double>, those calls would still compile, but binary consumers of the assembly would break. So the four public methods stay, each shrinking to a single return statement that delegates to the private helper, FindExtreme. The private name is new and nothing outside the class can depend on it.

For example, take the data 2, 0.5, 7, 0.5, 7. Under the present FindMin, index starts at 0 and moves to 1 when 2 > 0.5. It does not move at i = 3, because 0.5 > 0.5 is false. The result is 1. The present FindMax moves from 0 to 2 on 2 < 7, then stays put at i = 4, because 7 < 7 is false, and gives 2. In the helper, the same lambdas are evaluated on the same pairs in the same order, so FindMin still returns 1 and FindMax still returns 2. This holds whether the data arrives as an array or as a list.

Empty input is the other case the comments promise. With zero elements the loop body never runs and 0 is returned without touching the indexer. That stays true because the helper's loop condition is i < datas.Count, which is 0 < 0 on the first check. A single-element input returns 0 as well, since the only comparison pits element 0 against itself and strict comparisons are false there.

NaN behaves as before, because each comparison is still a single > or < on the two values. If element 0 is NaN, no candidate ever replaces it and the result is 0. A NaN later in the data never replaces a real number, since NaN > x and NaN < x are both false. A null argument still fails with a NullReferenceException. Today that comes from datas.Length or datas.Count in the loop condition. After the change a null array or list converts to a null IList<double>, and the helper's datas.Count throws the same exception.

The cost is small. Arrays are now read through the IList<double> interface rather than by direct indexing, and each call allocates or reuses a small delegate. The comparison also goes through a delegate call. These helpers pick an extreme from short measurement lists, not from tight per-pixel loops, so the indirection does not matter. Clarity and a single point of truth are worth more here than the last bit of speed.

The comments have to follow the code. The tie and empty-input explanation currently lives in FindMin(double[]), and the "As in FindMin" note lives in FindMax(double[]). Both bodies disappear, so I move the full explanation to the helper, where the loop actually lives. It will state that a candidate replaces the current pick only when the passed comparison holds, that the strict comparisons used by FindMin and FindMax therefore keep the first index on ties, and that empty input returns 0 without reading an element. The Korean summary comments above FindMin and FindMax stay as they are, because they still describe what those methods do.

Four places in the class change: the bodies of the two FindMin overloads, the body of FindMax(double[]), and the body of FindMax(List<double>) together with the new private helper placed right after it at the end of the class. The signature lines, the opening braces and the stray blank line in the list overload of FindMax stay as they are, so the class keeps its current shape. The point and angle helpers, Center and Angle are untouched.

The existing tests already compare an array and a list against the same expected indices for both FindMin and FindMax, and they should pass unchanged. More cases would pin the behaviour down further. Ties should return the first index for both directions, as with the 0.5 and 7 example above, in both array and list form. An empty array and an empty list should each return 0 from both methods. A single-element input should return 0. An input starting with NaN should return 0. Those cases cover exactly the promises the moved comment makes.

@@ -99,59 +99,37 @@
 	    //최솟값을 찾는다.
 	    public static int FindMin(double[] datas) 
 		    {
-	        int index = 0;
-	        for (int i = 0; i < datas.Length; i++) 
-			    {
-	            // The strict comparison keeps the first index on ties, and empty input returns 0
-	            // without reading any element.
-	            if (datas[index] > datas[i]) 
-			        {
-	             
-	                index = i;
-	            }
-	        }
-	        return index;
+	        return FindExtreme(datas, (current, candidate) => current > candidate);
 	    }
 	    
 	    public static int FindMin(System.Collections.Generic.List<double> datas) 
 		    {
-	        int index = 0;
-	        for (int i = 0; i < datas.Count; i++) 
-			    {
-	            if (datas[index] > datas[i]) 
-			        {
-	             
-	                index = i;
-	            }
-	        }
-	        return index;
+	        return FindExtreme(datas, (current, candidate) => current > candidate);
 	    }
 	    
 	    //최댓값을 찾는다.
 	    public static int FindMax(double[] datas) 
 		    {
-	        int     index = 0;
-	        for (int i = 0; i < datas.Length; i++) 
-			    {
-	            // As in FindMin, ties keep the earliest index and empty input returns 0.
-	            if (datas[index] < datas[i]) 
-			        {
-	             
-	                index = i;
-	            }
-	        }
-	        return index;
+	        return FindExtreme(datas, (current, candidate) => current < candidate);
 	    }
 	    
 	    public static int FindMax(System.Collections.Generic.List<double> datas) 
 		    {
 	
-	        int     index = 0;
+	        return FindExtreme(datas, (current, candidate) => current < candidate);
+	    }
+	    
+	    // Shared scan behind FindMin and FindMax. A candidate takes the place of the current pick
+	    // only when replaces(current, candidate) holds, so the strict comparisons passed by
+	    // FindMin and FindMax keep the first index on ties, and empty input returns 0 without
+	    // reading any element.
+	    private static int FindExtreme(System.Collections.Generic.IList<double> datas, Func<double, double, bool> replaces) 
+		    {
+	        int index = 0;
 	        for (int i = 0; i < datas.Count; i++) 
 			    {
-	            if (datas[index] < datas[i]) 
+	            if (replaces(datas[index], datas[i])) 
 			        {
-	             
 	                index = i;
 	            }
 	        }
